ZoneBankSparseConverter cannot always read back its own output. When a binding supplies a culture, the stored value is displayed in that culture, but converting back only recognises text in the language in force when the converter was built, so a displayed choice can be rejected as out of range. Converting back should also accept text in the supplied culture, including the alternative zone bank and keypad lock wordings. A key with no string in that culture should display as the key itself, not as null. Text accepted today must keep its stored value, and unknown text must still be refused.

The two directions of this converter work from different texts. The constructor resolves each key once, using CommonResources.AcgResources.Culture, and stores the result in _uiValue. Convert uses that cache only when culture is null; otherwise it asks the resource manager again for the string in the supplied culture. The comment in Convert says outright that ConvertBack only matches the strings cached at construction. So whenever the supplied culture differs from the one used at construction, Convert can hand out a text that ConvertBack does not know.

This matters because a WPF binding normally does pass a culture, taken from its converter culture or from the element's language, and that need not match the language the resources were loaded in. Suppose stored value 3 is paired with ID_ZONEBANKUP, the cache holds the English string, and the binding supplies French with a distinct French string. Under the present lines, Convert(3) with French gives the French text, and passing that text back finds no index and ends in the ArgumentException for ID_THESTRINGOUTOFLOVRANGE. With the new lines the cache misses in the same way, the French lookup then finds the position, and 3 comes back.

There is a second, smaller mismatch in the same place. The constructor replaces a missing string with the key, but the culture branch of Convert returns whatever GetString gives. For a key such as ID_SAMPLE with no string at all, the cache holds "ID_SAMPLE" while Convert with a culture returns null. Null is no use on screen and cannot be matched on the way back. I put the lookup and its fallback into one helper, GetText, and use it in the constructor and in Convert, so the same call now returns "ID_SAMPLE". That is a visible change in Convert's result, limited to the case where it returns null today.

One alternative is to make Convert always return the cached text. It would make the round trip consistent with very little code, but it would ignore the culture the binding asks for and change what is displayed today. Another is to rebuild the cache whenever a different culture arrives. That makes the result of ConvertBack depend on which call came before it, which is awkward if one converter instance serves several bindings. Looking the text up in the supplied culture at the moment it is needed keeps the converter free of changing state.

Order is the main compatibility question. I keep the cached lookup and its retries first and consult the culture only when index is still -1. Every text that resolves today therefore resolves to the same position. The price is a theoretical ambiguity: if a text in the supplied culture happens to equal the cached text of a different entry, the cached entry wins. That is already today's answer for such a text, and I prefer keeping it to silently remapping an input that currently works.

One detail in ConvertBack needs care. The retries overwrite val with the alternative wording before searching again, so by the time both have failed, val may no longer be what the caller passed. The culture lookup therefore has to start from value itself. Using val there would usually work and would go wrong only when a retry had fired without finding anything, which is an easy mistake to miss, so I leave a short comment beside the call.

The alternative wordings need the same treatment in the supplied culture. The new IndexInCulture builds the list's texts for that culture, searches them, and then retries the ID_ZONEBANK text as ID_ZONEBANKUP and the ID_KEYPADLOCK text as ID_KEYPADCONTROLSLOCK. It names these keys as strings because the lookup must take an explicit culture. I assume the resource keys match the property names, as they do in a normal generated resource class; that is worth confirming against the resource file.

The list is walked to _dbValue.Length, the same bound the constructor uses, so a longer resIds array adds no position that lacks a stored value. The extra lookups happen only after a cache miss with a culture present. With a null culture the new branch is skipped, and text that matches nowhere still reaches the existing exception.

Tests should pin down a round trip in a culture other than the construction one, both alternative wordings in that culture, and a key with no string giving the key from Convert. They should also check that cached text is still accepted when a different culture is passed, that a null culture accepts only what the cache resolves, and that unknown text still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Maps a fixed set of stored integers to localized display strings and back, using two parallel
  * arrays in which position i pairs a stored value with a resource key. The constructor resolves
  * every key once into cached display text; Convert looks up the stored value and ConvertBack looks
- * up the text in that cache, and both throw ArgumentException for anything outside the list.
+ * up the text in that cache and then, when a culture is given, among the texts of that culture.
+ * Both throw ArgumentException for anything outside the list.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,7 @@
             _resIds = resIds;
             for (int i = 0; i < dbValue.Length; i++)
             {
-                _uiValue[i] = CommonResources.AcgResources.ResourceManager.GetString(_resIds[i], CommonResources.AcgResources.Culture);
-                if (_uiValue[i] == null)
-                {
-                    _uiValue[i] = _resIds[i];
-                }
+                _uiValue[i] = GetText(_resIds[i], CommonResources.AcgResources.Culture);
             }
         }
         #region IValueConverter Members
@@ -39,11 +36,11 @@
             int val = (int)value;
             if (Array.IndexOf(_dbValue, val) != -1)
             {
-                // With a culture the text is fetched fresh in that culture, whereas ConvertBack
-                // only matches the strings cached at construction.
+                // With a culture the text is fetched fresh in that culture; ConvertBack accepts it
+                // when it is given the same culture.
                 if (culture != null)
                 {
-                    return CommonResources.AcgResources.ResourceManager.GetString(_resIds[Array.IndexOf(_dbValue, val)], culture);
+                    return GetText(_resIds[Array.IndexOf(_dbValue, val)], culture);
                 }
                 else
                     return _uiValue[Array.IndexOf(_dbValue, val)];
@@ -69,6 +66,11 @@
                 val = CommonResources.AcgResources.ID_KEYPADCONTROLSLOCK;
                 index = Array.IndexOf(_uiValue, val);
             }
+            // The retries above may have replaced val, so this starts again from the text passed in.
+            if (index == -1 && culture != null)
+            {
+                index = IndexInCulture((string)value, culture);
+            }
             if (index != -1)
             {
                 return _dbValue[index];
@@ -77,5 +79,34 @@
                 throw new ArgumentException(CommonResources.AcgResources.ID_THESTRINGOUTOFLOVRANGE);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the position whose text in the given culture equals text, with the same two
+        /// retries as ConvertBack; returns -1 when there is none.
+        /// </summary>
+        int IndexInCulture(string text, CultureInfo culture)
+        {
+            string[] texts = new string[_dbValue.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetText(_resIds[i], culture);
+            }
+            int index = Array.IndexOf(texts, text);
+            if (index == -1 && text.Equals(GetText("ID_ZONEBANK", culture)))
+            {
+                index = Array.IndexOf(texts, GetText("ID_ZONEBANKUP", culture));
+            }
+            if (index == -1 && text.Equals(GetText("ID_KEYPADLOCK", culture)))
+            {
+                index = Array.IndexOf(texts, GetText("ID_KEYPADCONTROLSLOCK", culture));
+            }
+            return index;
+        }
+
+        // A key with no resource string stands for itself.
+        static string GetText(string resId, CultureInfo culture)
+        {
+            return CommonResources.AcgResources.ResourceManager.GetString(resId, culture) ?? resId;
+        }
     }
 }
